Criteria for job items are built through JobItem.Fields, and every read of Job, ID, Web or Note there allocates a new object and asks for its nested name again, even though the answer for a given field set never varies. Code that composes many filters pays for this on each mention of a field. Repeated reads on the same field set should cost next to nothing and hand back the same operand, which callers must then treat as read-only. Operand names must stay as they are, including after a field set's own property name is changed.

JobItem.Fields is the typed way to write filters over job items, and its four members, Job, ID, Web and Note, are what every such filter mentions. Today each getter is a single expression that calls GetNestedName with a literal and wraps the result in a new object. Nothing is remembered between reads, so a filter that names Web twice builds two operands that are equal in every respect.

The outer Fields property already takes a different view. It creates one FieldsClass, stores it in the static _fields and returns that same instance from then on. The saving stops there, because the instance it shares holds no state of its own and rebuilds its members on demand. The waste sits one level below the place where somebody already thought about reuse.

The Job member is the most expensive of the four. Reading it constructs a whole Job.FieldsClass rooted at the nested name, and the caller then reads a property of that set, which probably allocates another operand on the Job side. A criterion on three properties of the parent job therefore constructs three identical field sets just to get to them. Keeping the set removes that part entirely; whether the Job side also keeps its own operands is a separate question for that class.

I want to be honest about scale. One allocation is tiny next to a database round trip, so a screen that builds one filter gains nothing anyone can feel. The gain is for code that composes criteria in loops, for example one filter per row or per request, where these objects are pure garbage. I have no measurements, so I claim only fewer allocations and fewer name lookups.

The obvious remedy is for each field set to keep what it has built. I do this lazily, on first read, instead of filling everything in the constructors. Eager construction would make a set rooted at some other path pay for four objects when the caller wants one. It would also build a Job field set every time, and I do not want constructing one field set to pull in another when nobody asked for it.

A lighter alternative is to remember only the nested names and keep handing out fresh operands. That would avoid sharing objects, but it leaves the allocation that is the main cost, and for the shared root set the nested name is probably just the literal anyway. Holding the operands is what actually makes the repeated read cheap.

Sharing has one visible consequence: two reads of Web now give the same object, where they used to give two. An OperandProperty has a settable PropertyName, so a caller that took an operand and renamed it would now rename it for everyone using that field set. I consider that misuse, since these members exist to be placed in criteria, but it still has to be checked that no code does it. The comments on Fields and on the Job member say that the returned objects are shared and must not be altered.

The field set itself is also an operand with a settable PropertyName, and the present getters follow it, because they call GetNestedName afresh each time. A plain remembered operand would go stale if the root changed after the first read. I keep the root for which the operands were built, compare it with PropertyName on each read, and forget all four when they differ. In the usual case that is one string comparison between two references to the same string.

Take a field set constructed with the name Items. Reading Web gives an operand named Items.Web, now and afterwards. If the set's PropertyName then becomes Open, the present getter gives Open.Web on the next read. With the new getter the stored root Items no longer matches, the old operand is dropped, and the next read also gives Open.Web. The operand handed out earlier is left alone and still says Items.Web, just as it would today.

For the common case, take a loop that reads JobItem.Fields.Web a thousand times. Today that means a thousand OperandProperty objects, all named Web. With operands kept on the shared set, the first read creates one and the other nine hundred and ninety-nine return it, still named Web. Reading JobItem.Fields.Job twice gives two field sets rooted at Job today, and one set with the same root afterwards.

Because the shared set is static, several threads may read it at once, and filling it must not go wrong. Each getter copies the remembered reference into a local, creates the operand if the local is null, stores it, and returns the local. If another thread clears or replaces the stored reference in between, the caller still gets a valid object. Two threads racing on the first read may each build one, but both carry the same name, so a lock would buy nothing.

I test for null with ReferenceEquals rather than with the equality operator. The criteria types overload that operator for building expressions, and I want a plain reference check that cannot mean anything else. For the same reason of keeping the common read simple, _fields becomes a readonly static with an initializer. That leaves exactly one shared set for the operands to accumulate on, and reading Fields becomes a bare return with no check.

The persistent properties of the item are not involved, nor are any column names or literal names passed to GetNestedName. Adding a new JobItem with a Note to a job's WorkItems works as before, since that path never reads the field sets. The cost on the other side is five references per field set, which matters little even for short-lived rooted sets.

A test should pin down that two reads of each of the four members on one field set return the same reference, and that their names are Job, ID, Web and Note on the shared set. It should check a set rooted at Items separately, so that its operands carry the prefix and are not mixed up with those of the shared set. It should also change the root after a read and expect the new prefix from all four members, because that is the one case where remembering could quietly give a wrong filter.

@@ -2,7 +2,8 @@
  * Maps job work items to tblJobItem, each holding a reference to its parent Job, a web flag and a
  * free-text note. Setters pass literal property names to SetPropertyValue so XPO tracks changes.
  * The nested FieldsClass builds criteria operands, including a nested Job field set for filtering
- * items by properties of their job.
+ * items by properties of their job. A field set builds each operand on first read and reuses it
+ * afterwards, so composing many criteria does not allocate the same operands again.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -93,20 +94,29 @@
 
 
 
+        /// <summary>
+        /// The one field set shared by all callers. It keeps the operands it hands out, so they are
+        /// shared too and must not be altered; use them only as parts of criteria.
+        /// </summary>
         public static FieldsClass Fields
         {
             get
             {
-                if (_fields == null)
-                {
-                    _fields = new FieldsClass();
-                }
                 return _fields;
             }
         }
 
         public class FieldsClass : BaseObject.FieldsClass
         {
+            // Built on first read. Threads may race to fill these on the shared field set, which is
+            // harmless because every candidate for a field carries the same name.
+            Job.FieldsClass _jobFields;
+            OperandProperty _idOperand;
+            OperandProperty _webOperand;
+            OperandProperty _noteOperand;
+            // The PropertyName for which the operands above were built.
+            string _operandRoot;
+
             public FieldsClass()
             {
             }
@@ -115,33 +125,91 @@
 
             public FieldsClass(string propertyName) : base(propertyName)
             {
+            }
+
+            /// <summary>
+            /// Forgets the kept operands when this field set has been given another PropertyName,
+            /// because their nested names start with the former one.
+            /// </summary>
+            void DropStaleOperands()
+            {
+                string root = PropertyName;
+                if (_operandRoot != root)
+                {
+                    _jobFields = null;
+                    _idOperand = null;
+                    _webOperand = null;
+                    _noteOperand = null;
+                    _operandRoot = root;
+                }
             }
 
             /// <summary>
             /// Returns a Job field set rooted at "Job", so criteria built from it address the
-            /// related job's properties through this reference.
+            /// related job's properties through this reference. Repeated reads return the same
+            /// field set, which must not be altered.
             /// </summary>
             public Job.FieldsClass Job
             {
-                get { return new Job.FieldsClass(GetNestedName("Job")); }
+                get
+                {
+                    DropStaleOperands();
+                    Job.FieldsClass fields = _jobFields;
+                    if (ReferenceEquals(fields, null))
+                    {
+                        fields = new Job.FieldsClass(GetNestedName("Job"));
+                        _jobFields = fields;
+                    }
+                    return fields;
+                }
             }
 
             public OperandProperty ID
             {
-                get { return new OperandProperty(GetNestedName("ID")); }
+                get
+                {
+                    DropStaleOperands();
+                    OperandProperty operand = _idOperand;
+                    if (ReferenceEquals(operand, null))
+                    {
+                        operand = new OperandProperty(GetNestedName("ID"));
+                        _idOperand = operand;
+                    }
+                    return operand;
+                }
             }
 
             public OperandProperty Web
             {
-                get { return new OperandProperty(GetNestedName("Web")); }
+                get
+                {
+                    DropStaleOperands();
+                    OperandProperty operand = _webOperand;
+                    if (ReferenceEquals(operand, null))
+                    {
+                        operand = new OperandProperty(GetNestedName("Web"));
+                        _webOperand = operand;
+                    }
+                    return operand;
+                }
             }
 
             public OperandProperty Note
             {
-                get { return new OperandProperty(GetNestedName("Note")); }
-            }
-        }
-        private static FieldsClass _fields;
+                get
+                {
+                    DropStaleOperands();
+                    OperandProperty operand = _noteOperand;
+                    if (ReferenceEquals(operand, null))
+                    {
+                        operand = new OperandProperty(GetNestedName("Note"));
+                        _noteOperand = operand;
+                    }
+                    return operand;
+                }
+            }
+        }
+        private static readonly FieldsClass _fields = new FieldsClass();
 
     }
 }
